When the animal is off screen, its marker is pinned to the screen border on the animal's side, but the texture is always drawn upright. It looks the same wherever the animal is, so the player learns only which edge it sits near, not which way to turn. The off-screen marker should turn to point at the animal. It should be possible to switch this off, to correct for textures drawn facing another way, and to use a separate texture off screen. The public angle should report the turn being used instead of staying at zero.

OnGUI has two branches. When the projected point lies in front of the camera and inside the screen, it draws targetArrow in a 30-pixel rect 50 pixels above the point. Otherwise it works out the direction from the screen centre with Atan2 and pins the marker to a border band at 0.9 of the half-screen. It then builds rect2 and a pivot at its centre and draws targetArrow into rect2. The pivot is computed in both branches but used by nothing. The texture is never rotated, so the off-screen marker shows position only.

The direction the marker needs is already there. The local `angle` holds Atan2 of the centred point minus 90 degrees. So it is 0 when the animal is straight up and grows anticlockwise in screen space, where y runs up. The local shadows the public field `angle`, which is declared but never assigned, so it always reads 0. I rename the local to `direction`. That ends the shadowing and lets the public field hold the turn actually given to the marker, which is what its name and public visibility suggest.

The GUI needs a clockwise turn in degrees, because GUI y runs down. I also need to know which way the unturned texture points. The on-screen branch draws targetArrow above the object, so the texture probably points down at it. I treat "points down" as the neutral orientation, and a public `arrowAngleOffset` covers textures drawn facing another way. A down-pointing texture is at -90 degrees in screen space. Direction 0 means the object is at +90 degrees. So the clockwise GUI turn is the negated direction in degrees minus 180, plus the offset. I pass it through Mathf.Repeat with 360 so the field always reads between 0 and 360.

The comment's own example shows the gap. On 800x600, slope 0.5 puts the marker at (760,480) in screen coordinates. The direction from the centre is about 26.57 degrees above the right-hand axis, so `direction` is about -63.43 degrees. Today the texture is drawn upright at GUI (760,120) and points down, away from an animal that lies up and to the right. With the new lines, `angle` becomes 63.43 - 180 = -116.57, which wraps to 243.43. A downward texture turned 243.43 degrees clockwise ends up at 26.57 degrees, pointing along the line to the animal.

A second case checks the sign. An animal straight above the screen gives direction 0, so `angle` is -180 wrapped to 180, and a downward texture turned half a turn points up. An animal straight below gives direction -180 degrees, so `angle` is 0 and the texture is left as it is, pointing down. Those three cases are what a test should pin down: straight up gives 180, straight down gives 0, and the slope-0.5 case gives about 243.43. A test should also show that the position of rect2 is unchanged by the rotation.

I do the rotation with GUIUtility.RotateAroundPivot around the existing `pivot`. That pivot sits at the centre of rect2, so the marker spins in place and does not swing off the border band. The call changes GUI.matrix for everything drawn after it, so I save the matrix, draw, and put it back. Otherwise this script's next draw, or other GUI code later in the frame, could come out turned. Rotating the pixels of the texture, or keeping pre-rotated textures, would be more work, and the code already points towards a pivot-based GUI rotation.

The points behind the camera keep working. The existing negation of screenPos when z is negative runs before the direction is taken, so the turn follows the mirrored direction the placement already uses. The marker therefore points the same way it is placed. When m is undefined because `sin` is zero, the placement is no different from before. The turn comes from `direction` directly and does not divide by anything.

The drawing goes into a small private method beside animalCollided, documented in the same summary/param style. It picks `offScreenArrow` when one is assigned and falls back to targetArrow otherwise. The fallback uses an explicit null comparison, not `??`, because Unity's overloaded equality for destroyed objects does not apply to `??`. The method draws unrotated when `rotateOffScreenArrow` is false, which gives exactly today's picture for anyone who wants it. Keeping this out of OnGUI stops the long off-screen branch from growing a nested rotate-and-restore block.

In the on-screen branch I set `angle` to 0 before drawing. The public field then stays truthful as the animal moves back into view. The on-screen marker itself is never turned; it keeps pointing down at the animal from 50 pixels above it, as it does now.

The defaults decide what existing setups see. The scene setup adds the component and fills in targetArrow, cam and camObject, and sets nothing else. So it gets rotation switched on, an offset of 0, and targetArrow reused off screen. The on-screen marker is unchanged, and the off-screen one now turns, which is the point of the request. Anything that was reading the public `angle` saw a constant 0 before. It now sees the turn, which is probably harmless since nothing could have relied on a field that never changed. The hit-and-collision path through animalCollided is untouched.

The header comment describes what the class draws, so it gains a sentence on the turning and on the optional off-screen texture. The new fields each get a one-line comment in the file's style. The comment on `angle` states its range and that it is 0 while the animal is on screen. The comment on `arrowAngleOffset` says the neutral orientation is a texture that points down.

@@ -2,18 +2,26 @@
  * Draws a 30-pixel marker for the object it sits on during OnGUI: above its projected point when
  * that is on screen, otherwise pinned inside a border band in the object's direction. Nothing is
  * drawn while camObject is inactive, or once animalCollided(true) has arrived, which AnimalHit
- * sends to the animal it hits.
+ * sends to the animal it hits. Off screen the marker is turned to point at the object unless
+ * rotateOffScreenArrow is off, and offScreenArrow replaces targetArrow there when it is set.
  */
 using UnityEngine;
 
 public class AnimalPointer : MonoBehaviour
 	{
 		public Texture targetArrow;
+		// Drawn instead of targetArrow while the object is off screen; targetArrow is used when empty.
+		public Texture offScreenArrow;
 		public Camera cam;
 		public GameObject camObject;
+		// Turns the off-screen marker so that it points at the object.
+		public bool rotateOffScreenArrow = true;
+		// Extra clockwise turn in degrees for textures that do not point down when upright.
+		public float arrowAngleOffset = 0f;
 
 		private Vector2 pivot;
 		private Vector3 screenPos;
+		// Clockwise turn in degrees, 0 to 360, given to the off-screen marker; 0 while on screen.
 		public float angle;
 		private Rect rect2;
 		private Rect rect;
@@ -46,6 +54,7 @@
 					// and then raised 50 pixels.
 					rect = new Rect(screenPos.x, Screen.height -screenPos.y - 50, 30, 30);
 				    pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
+				    angle = 0f;
 				    GUI.DrawTexture(rect, targetArrow);
 				}
 				else
@@ -59,11 +68,15 @@
 					
 					Vector3 screenCenter = new Vector3(Screen.width,Screen.height,0) / 2;
 					screenPos -= screenCenter;
-					float angle = Mathf.Atan2(screenPos.y,screenPos.x);
-					angle-= 90 * Mathf.Deg2Rad;
+					float direction = Mathf.Atan2(screenPos.y,screenPos.x);
+					direction-= 90 * Mathf.Deg2Rad;
 					
-					float cos = Mathf.Cos(angle);
-					float sin = -Mathf.Sin(angle);
+					// direction is 0 when the object is straight up and grows anticlockwise; the
+					// marker turns clockwise on the GUI, starting from a texture that points down.
+					angle = Mathf.Repeat(-direction * Mathf.Rad2Deg - 180f + arrowAngleOffset, 360f);
+					
+					float cos = Mathf.Cos(direction);
+					float sin = -Mathf.Sin(direction);
 					screenPos = screenCenter + new Vector3(sin * 150,cos * 150,0);
 					float m = cos / sin;
 					
@@ -82,9 +95,31 @@
 					screenPos += screenCenter;
 					rect2 = new Rect(screenPos.x, Screen.height - screenPos.y, 30, 30);
 					pivot = new Vector2(rect2.xMin + rect2.width * 0.5f, rect2.yMin + rect2.height * 0.5f);
-					 GUI.DrawTexture(rect2, targetArrow);
+					DrawOffScreenMarker(rect2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the off-screen marker, turned by angle around pivot when rotateOffScreenArrow is set.
+		/// </summary>
+		/// <param name='area'>
+		/// Where the marker goes in GUI coordinates.
+		/// </param>
+		void DrawOffScreenMarker(Rect area)
+		{
+			Texture marker = offScreenArrow != null ? offScreenArrow : targetArrow;
+			if(!rotateOffScreenArrow)
+			{
+				GUI.DrawTexture(area, marker);
+				return;
+			}
+			
+			// RotateAroundPivot changes GUI.matrix for everything drawn after it, so it is put back.
+			Matrix4x4 guiMatrix = GUI.matrix;
+			GUIUtility.RotateAroundPivot(angle, pivot);
+			GUI.DrawTexture(area, marker);
+			GUI.matrix = guiMatrix;
 		}
 
 		/// <summary>
